The password editor's value-editing method is hard to follow and easy to get wrong. The same "read the current value back" statement appears four times. Each input box is disposed by hand on every branch. If showing a dialog throws, the form is never disposed. The editor service and the last input box also stay in fields after each edit, one of them an already disposed form.

The prompting and error handling should be reorganised so each concern is written once and every input box is always released. What the user sees and what comes back must stay exactly as today.

The editing method opens a masked input box, reads it, disposes it, opens a second box, reads and disposes that, and then compares the two entries. Every exit path ends in the same statement, context.PropertyDescriptor.GetValue(context.Instance).ToString(). The exceptions are a successful entry, which returns the trimmed password, and the pass-through of value when the service is missing. That statement appears four times, at four levels of nesting. The two MessageBox.Show calls have the same shape and differ only in the message key.

The structure does real harm, not just visual harm. Disposal is done by hand on each branch: once after reading the first answer, once after reading the second, once in each cancel branch. No try or finally surrounds any of it. If edSvc.ShowDialog throws, for instance because the grid is torn down while the dialog is up, the wizInputBox is never disposed. The editor service and the input box are also stored in the instance fields edSvc and editor. After a normal run, editor still points at a disposed form. Type editors are probably kept and reused by the property grid, so that stale reference lives as long as the editor does, and nothing needs it.

I plan to pull the repeated pieces into three small private helpers. AskForPassword takes the service, a prompt key and an out string. It builds the wizInputBox inside a using block, sets Password, shows it, and returns false on Cancel or true with the entered text. RejectPassword shows the error box for a given key with the "PasswordError" caption and returns the current value. CurrentValue holds the one remaining copy of the descriptor read. The editing method then reads as a straight sequence. It asks twice, returns the current value on cancel, rejects a mismatch, rejects a blank entry, and otherwise returns the trimmed text.

The code suggests another route: keep the nesting and wrap each dialog in try/finally. That fixes the leak but keeps all four copies of the fallback and adds more nesting. A single prompt routine with using is the idiomatic way to tie the form's lifetime to one call. Because the prompt text differs only by key, the two boxes collapse into one call shape. Both fields go away. edSvc becomes a local and is passed to the helper. editor exists only inside the using block. Both fields were private, so nothing outside the class can depend on them.

Behaviour must not move, so I check the order of effects carefully. The first box is still built from Messages.GetString(_className,"EnterPassword") and then "Password", in that order. It is disposed at the end of its using block, before the second box is built from "EnterPasswordAgain". The two calls are joined with a short-circuiting ||. The second box therefore opens only when the first was not cancelled, which matches the existing comment that anything except Cancel counts as acceptance. That comment can stay where it is. Out parameters and || also work for definite assignment: once the condition is false, both newVal and newVal2 are assigned.

The checks are now ordered mismatch first, then blank, where the old code tested equality first. The outcome is the same in every case. If the entries differ, the old code went straight to ErrorNotTheSame whatever their content, and so does the new code, even when both are blank but of different lengths, such as " " and "  ". If they are equal, both versions test newVal.Trim().Length. A blank result gives ErrorZeroLength, and anything else returns newVal.Trim(). The security test expects the ErrorNotTheSame text in the messages it records for the mismatch case. The message keys, captions and the order of GetString calls for that path do not change, so that expectation still holds.

Two examples. With "abc " typed twice, the old code finds the entries equal, trims, and returns "abc". The new code finds no mismatch and a non-blank trim, and also returns "abc". With "abc" then "abc ", the old code fails the equality test, shows ErrorNotTheSame under PasswordError, and returns the current value as a string. The new code calls RejectPassword with "ErrorNotTheSame", which does exactly that. The comment about comparing before trimming stays true and moves up to sit above the mismatch check.

For cancellation, the old code disposed the box and returned the current value at either step. The new code disposes through using and returns CurrentValue(context). The note that a cancel at the second prompt drops the first entry becomes a single comment covering both prompts, since one branch now handles both.

Some edge cases keep their current behaviour on purpose. CurrentValue still calls ToString() on whatever the descriptor returns, so a property whose current value is null throws as it did before. Changing that would change a result, which this task does not ask for. If InputValue returned null for both boxes, the old code reached newVal.Trim() and threw. The new code reaches the same Trim() after finding the two nulls equal. The early return of value, when context, instance, provider or service is missing, is untouched.

Nothing else in the file needs to change. GetEditStyle stays Modal, and the class is still used through the Editor attribute, which needs only the public type and its parameterless constructor. Both are unchanged. The header comment still describes the behaviour accurately.

A test should pin down several things. Cancel on the first dialog must never open the second. Cancel on the second must return the current value. A mismatch must show ErrorNotTheSame and a blank pair ErrorZeroLength, each captioned PasswordError. "abc " entered twice must come back as "abc". Every input box created must be disposed, including when the mocked ShowDialog throws, which the present code does not guarantee.

@@ -22,9 +22,6 @@
 			_className = typeof(PasswordEditor).Name;
 		}
 
-		private IWindowsFormsEditorService edSvc = null;
-		private wizInputBox editor = null;
-
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
@@ -34,60 +31,31 @@
 		{
 			if ((context != null) && (context.Instance != null) && (provider != null)) 
 			{
-				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null) 
 				{
-					editor = new wizInputBox(Messages.GetString(_className,"EnterPassword"),Messages.GetString(_className,"Password"),"");
-					editor.Password = true;
+					string newVal;
+					string newVal2;
                    
 					// Anything except Cancel counts as acceptance, so the second box only opens
 					// after the first is confirmed.
-					if (edSvc.ShowDialog(editor) != DialogResult.Cancel)
+					if (!AskForPassword(edSvc, "EnterPassword", out newVal) ||
+						!AskForPassword(edSvc, "EnterPasswordAgain", out newVal2))
 					{
-						string newVal = editor.InputValue;
-						// Each input box is disposed once its answer is read.
-						editor.Dispose();
-						editor = new wizInputBox(Messages.GetString(_className,"EnterPasswordAgain"),Messages.GetString(_className,"Password"),"");
-						editor.Password = true;
-                   
-						if (edSvc.ShowDialog(editor) != DialogResult.Cancel)
-						{
-							string newVal2 = editor.InputValue;
-							editor.Dispose();
-                            
-							// The entries are compared before trimming, so "abc " and "abc" count
-							// as different. "abc " typed twice passes, and "abc" is what gets
-							// returned.
-							if (newVal == newVal2)
-							{
-								if (newVal.Trim().Length > 0)
-                                    return newVal.Trim();
-								else
-								{
-									MessageBox.Show(Messages.GetString(_className,"ErrorZeroLength"), Messages.GetString(_className,"PasswordError"));
-									// Returning the current value as a string leaves the property
-									// unchanged after the error message.
-									return context.PropertyDescriptor.GetValue(context.Instance).ToString();
-								}
-							}
-							else
-							{
-								MessageBox.Show(Messages.GetString(_className,"ErrorNotTheSame"), Messages.GetString(_className,"PasswordError"));
-								return context.PropertyDescriptor.GetValue(context.Instance).ToString();
-							}
-						}
-						else
-						{
-							editor.Dispose();
-							// A cancel at the second prompt drops the first entry as well.
-							return context.PropertyDescriptor.GetValue(context.Instance).ToString();
-						}
+						// A cancel at either prompt drops every entry, the first one included.
+						return CurrentValue(context);
 					}
-					else
-					{
-						editor.Dispose();
-						return context.PropertyDescriptor.GetValue(context.Instance).ToString();						
-					}
+
+					// The entries are compared before trimming, so "abc " and "abc" count
+					// as different. "abc " typed twice passes, and "abc" is what gets
+					// returned.
+					if (newVal != newVal2)
+						return RejectPassword(context, "ErrorNotTheSame");
+
+					if (newVal.Trim().Length == 0)
+						return RejectPassword(context, "ErrorZeroLength");
+
+					return newVal.Trim();
 
 				}
 			}
@@ -95,5 +63,34 @@
 			// untouched.
 			return value;		
 		}
+
+		// Shows one masked input box and disposes it whether or not the dialog returns
+		// normally. Returns false when the user cancels.
+		private bool AskForPassword(IWindowsFormsEditorService edSvc, string promptKey, out string input)
+		{
+			input = null;
+			using (wizInputBox editor = new wizInputBox(Messages.GetString(_className,promptKey),Messages.GetString(_className,"Password"),""))
+			{
+				editor.Password = true;
+				if (edSvc.ShowDialog(editor) == DialogResult.Cancel)
+					return false;
+				input = editor.InputValue;
+				return true;
+			}
+		}
+
+		// Tells the user why the entry was refused and hands back the current value.
+		private object RejectPassword(ITypeDescriptorContext context, string errorKey)
+		{
+			MessageBox.Show(Messages.GetString(_className,errorKey), Messages.GetString(_className,"PasswordError"));
+			return CurrentValue(context);
+		}
+
+		// Returning the current value as a string, read again through the property
+		// descriptor, leaves the property unchanged.
+		private object CurrentValue(ITypeDescriptorContext context)
+		{
+			return context.PropertyDescriptor.GetValue(context.Instance).ToString();
+		}
 	}
 }
